The player library hands image data back only as raw unmanaged memory. A snapshot to memory needs a buffer that the caller allocates, copies from and frees. A decoded frame comes back as a pointer into the library's own buffer, with no length given, and the caller has to release it through a second call. The frame time arrives as a bare SYSTEMTIME. Every caller repeats this pointer work, and a missed release leaks memory inside the library. Managed code should be able to get the snapshot bitmap and the decoded picture as byte arrays, with the frame's time usable as a DateTime. The existing entry points must keep working.

The static class is a flat set of DllImport declarations. Two of them produce image data, and both leave all of the memory handling to the caller. HOEM_Play_SnapShotToMemory_BMP takes an IntPtr buffer and a ref uint size. The caller allocates that buffer, passes in its capacity, reads back the bitmap length and copies the bytes out. The form code already does this with a pointer it names pL_BmpData and an iBmpSize it passes by ref, so the pattern is live in the program.

HOEM_Play_GetDecodeFrame is the more awkward of the two. It returns the picture through an out char* that points into a buffer the library owns. Its summary says that buffer must go back through HOEM_Play_DeleteDecodeFrameData. The width and height come back as separate out uints, and nothing states how many bytes the pointer covers. The pointer type is char*, which is two bytes per element in C#, so it cannot be indexed directly as picture bytes. Anyone holding that pointer has to work out the length, copy the data and call the release function, or the library leaks the buffer.

I want to add managed helpers next to the raw declarations. Each one does the allocate, copy and free sequence once and returns a byte array. The raw entry points stay exactly as they are, because the form code calls them directly with these signatures, including the unsafe HFrame** and char* overload. That means I add methods and change no existing ones.

For the snapshot, the helper takes the channel and a capacity in bytes. It allocates that many bytes with Marshal.AllocHGlobal and sets a uint size to the capacity. It calls HOEM_Play_SnapShotToMemory_BMP, copies the reported length into a new array and frees the unmanaged block in a finally block, so an exception during the copy cannot leak it. Every int result in this class is negative on failure, and I keep that convention: the helper returns the library's int result and gives the array through an out parameter. The array is null whenever the result is negative. Throwing instead would break the pattern callers already follow, where they test a result code.

One edge case matters in the snapshot helper. The library writes the bitmap length back into iBmpSize. If it ever reports more than the capacity, copying that many bytes would read past the block. I therefore clamp the copy length to the smaller of the reported size and the capacity. A zero or negative capacity cannot be allocated meaningfully, so it throws ArgumentOutOfRangeException before any native call. For example, a caller passing channel 2 and a capacity of 1,000,000 gets a one-million-byte block. If the library reports a 230,454-byte bitmap, the result is a 230,454-element array, and the block is freed before the method returns.

The decode helper takes the same HFrame** list and count as the raw call, because building that pointer list from managed frames is the caller's business. I am not going to guess how the caller pins its frames. Its output is a small class holding the copied bytes, the width, the height and the frame's SYSTEMTIME. A class rather than a bare tuple of out parameters keeps the four values together, and the helper hands back null in one place on failure.

The real question for the decode helper is the buffer length. The only decode type is HDTYPE_YUV422, which is value 0. Packed YUV 4:2:2 carries two bytes per pixel, so the picture is probably iWidth * iHeight * 2 bytes. That assumption holds only for that one type. If the enum gains a member later, a silent wrong length would read past the library's buffer or truncate the picture. So the helper rejects any other decode type with ArgumentException before calling the library, and the next format has to be added to the helper on purpose.

I compute the length as a long, because two uints multiplied and doubled can exceed int range. If it exceeds int.MaxValue, the helper throws InvalidOperationException instead of wrapping around. For a 320 by 240 frame the length is 320 * 240 * 2 = 153,600 bytes. A 1920 by 1080 frame gives 4,147,200. Today the caller would receive a char* and the two dimensions and would have to do this arithmetic itself. With the helper it gets a 153,600-element Data array alongside Width 320 and Height 240.

Freeing the decode buffer needs care about when it happens. The buffer belongs to the library only after a successful call. If the result is negative, the helper returns at once without touching the pointer. On success, the copy and the construction of the result object sit inside a try block. The finally block calls HOEM_Play_DeleteDecodeFrameData with a ref to the same local whenever the pointer is non-null. That way a failure partway through the copy, such as the size check throwing, still releases the buffer. I initialise the local pointer to null before the out call so the null test has a defined starting value. A null pointer on success yields an array of the computed length left as zeros instead of a crash in Marshal.Copy.

The frame time is the remaining piece. SYSTEMTIME is a plain struct of eight ushorts, and nothing in the program turns it into a DateTime. I add a ToDateTime method on the struct that builds a DateTime from year, month, day, hour, minute, second and milliseconds. It ignores wDayOfWeek, which DateTime derives for itself, and it leaves the kind unspecified. The library does not say whether the time is local or UTC, so I would rather not claim either. An all-zero struct, such as a value the library never filled in, does not form a valid date, and the DateTime constructor throws ArgumentOutOfRangeException for it. I say so in the method's summary rather than inventing a sentinel date. The struct's layout and field order do not change, so the out parameter of GetDecodeFrame still marshals as the same 16-byte block.

The decoded-frame class keeps the raw SYSTEMTIME rather than a converted DateTime. Converting eagerly would make the helper throw on a zero time even when the picture itself is fine. Keeping the raw value lets the caller decide whether to call ToDateTime.

Some comments need to match the new code. The class summary gains a sentence saying that the managed helpers copy image data out and release the native memory. The GetDecodeFrame summary points to the helper as the way to avoid handling the pointer. The SYSTEMTIME summary mentions the conversion. Nothing else in the class changes. The DllImport declarations keep their default marshalling, ANSI strings and four-byte BOOLs, so the existing comments about those stay true.

A test can check the pure parts without the native library loaded. ToDateTime on a struct with year 2020, month 5, day 17, 13:45:30.250 should give that DateTime. A struct left at zero should throw ArgumentOutOfRangeException. Calling the decode helper with a decode type cast from 1 should throw ArgumentException before any native call, and the snapshot helper with capacity 0 should throw ArgumentOutOfRangeException. With the library present, a snapshot on a playing channel should return a non-negative result and a non-null array whose length equals the reported size. A decode should return Data.Length equal to Width * Height * 2.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The player library's functions. iCh is the player channel, 0 to 4; results are negative on
-    /// failure.
+    /// failure. SnapShotToArray_BMP and GetDecodeFrameData copy image data into managed arrays and
+    /// release the unmanaged memory themselves, returning the library's result as the others do.
     /// </summary>
     static class HomePlay
     {
@@ -87,8 +88,37 @@
         public static extern int HOEM_Play_SnapShotToMemory_BMP(int iCh, IntPtr pBmpData, ref uint iBmpSize);
 
         /// <summary>
+        /// Takes a BMP snapshot into an unmanaged buffer of iCapacity bytes, copies the bitmap out
+        /// as a managed array and frees the buffer. The copy is never longer than iCapacity. Returns
+        /// the result of HOEM_Play_SnapShotToMemory_BMP; bmpData is null when it is negative.
+        /// </summary>
+        public static int SnapShotToArray_BMP(int iCh, int iCapacity, out byte[] bmpData)
+        {
+            if (iCapacity <= 0)
+                throw new ArgumentOutOfRangeException("iCapacity");
+            bmpData = null;
+            IntPtr pBmpData = Marshal.AllocHGlobal(iCapacity);
+            try
+            {
+                uint iBmpSize = (uint)iCapacity;
+                int iResult = HOEM_Play_SnapShotToMemory_BMP(iCh, pBmpData, ref iBmpSize);
+                if (iResult < 0)
+                    return iResult;
+                int iLength = (int)Math.Min(iBmpSize, (uint)iCapacity);
+                bmpData = new byte[iLength];
+                Marshal.Copy(pBmpData, bmpData, 0, iLength);
+                return iResult;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBmpData);
+            }
+        }
+
+        /// <summary>
         /// Decodes the last frame of pFrameList into a buffer of the library's, which
-        /// HOEM_Play_DeleteDecodeFrameData frees.
+        /// HOEM_Play_DeleteDecodeFrameData frees. GetDecodeFrameData does both and copies the
+        /// picture out, so the caller never holds the pointer.
         /// </summary>
         [DllImport(DLL_NAME)]
         public static extern unsafe int HOEM_Play_GetDecodeFrame(HDecode_Type iDecodeType, int iCh, HFrame** pFrameList, int iFrameCount, out char* pBitData,
@@ -97,6 +127,41 @@
         [DllImport(DLL_NAME)]
         public static extern unsafe int HOEM_Play_DeleteDecodeFrameData(ref char* pBitData);
 
+        /// <summary>
+        /// Decodes the last frame of pFrameList, copies iWidth * iHeight * 2 bytes of HDTYPE_YUV422
+        /// picture into a managed array and frees the library's buffer. Returns the result of
+        /// HOEM_Play_GetDecodeFrame; frame is null when it is negative.
+        /// </summary>
+        public static unsafe int GetDecodeFrameData(HDecode_Type iDecodeType, int iCh, HFrame** pFrameList, int iFrameCount, out DecodedFrame frame)
+        {
+            if (iDecodeType != HDecode_Type.HDTYPE_YUV422)
+                throw new ArgumentException("Only HDTYPE_YUV422 has a known frame size.", "iDecodeType");
+            frame = null;
+            char* pBitData = null;
+            uint iWidth, iHeight;
+            SYSTEMTIME FrameTime;
+            int iResult = HOEM_Play_GetDecodeFrame(iDecodeType, iCh, pFrameList, iFrameCount, out pBitData,
+                out iWidth, out iHeight, out FrameTime);
+            if (iResult < 0)
+                return iResult;
+            try
+            {
+                long lLength = (long)iWidth * iHeight * 2;
+                if (lLength > int.MaxValue)
+                    throw new InvalidOperationException("Decoded frame is too large for a managed array.");
+                byte[] data = new byte[lLength];
+                if (pBitData != null && lLength > 0)
+                    Marshal.Copy((IntPtr)pBitData, data, 0, (int)lLength);
+                frame = new DecodedFrame(data, iWidth, iHeight, FrameTime);
+            }
+            finally
+            {
+                if (pBitData != null)
+                    HOEM_Play_DeleteDecodeFrameData(ref pBitData);
+            }
+            return iResult;
+        }
+
         [DllImport(DLL_NAME)]
         public static extern int HOEM_Play_GetMPEG4Frame(int iCh, out HFrame pFrame);
 
@@ -116,11 +181,32 @@
     public enum HDecode_Type
     {
         HDTYPE_YUV422
+    }
+
+    /// <summary>
+    /// A decoded picture copied out of the library: Data holds Width * Height * 2 bytes of
+    /// HDTYPE_YUV422 samples, and FrameTime is the time GetDecodeFrame reported for the frame.
+    /// </summary>
+    public sealed class DecodedFrame
+    {
+        public DecodedFrame(byte[] data, uint width, uint height, SYSTEMTIME frameTime)
+        {
+            Data = data;
+            Width = width;
+            Height = height;
+            FrameTime = frameTime;
+        }
+
+        public byte[] Data { get; private set; }
+        public uint Width { get; private set; }
+        public uint Height { get; private set; }
+        public SYSTEMTIME FrameTime { get; private set; }
     }
 
     /// <summary>
     /// Sequential layout of eight ushort fields gives a 16-byte block in the same field order as
     /// the Win32 SYSTEMTIME structure, which GetDecodeFrame fills through its out parameter.
+    /// ToDateTime turns it into a DateTime without changing that layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct SYSTEMTIME
@@ -133,5 +219,15 @@
         public ushort wMinute;
         public ushort wSecond;
         public ushort wMilliseconds;
+
+        /// <summary>
+        /// Converts to a DateTime of unspecified kind, ignoring wDayOfWeek. Throws
+        /// ArgumentOutOfRangeException when the fields do not form a valid date and time, such as
+        /// an all-zero value the library never filled in.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
+        }
     }
 }
